A collapsing panel whose object is deactivated while its collapse is under way never finishes. Once reactivated it hangs in place, refuses every further trigger and reports itself as in motion until the next reset. The same happens when a panel is triggered while its object is inactive.

A started collapse should always complete. After reactivation, a panel still waiting to fall should wait only the time it had left, one already falling should fall again from the start, and one already shattered should go away at once. Panels that are never deactivated must behave as they do today.

The collapse is driven by a coroutine that waits out `delayBeforeShatter` and then lets the panel come loose. Unity stops every coroutine on a GameObject when that object, or a parent of it, is deactivated, and it does not start them again on reactivation. Nothing in the panel reacts to that. `OnDisable` only arranges for the debris to go back to the pool, and there is no `OnEnable` beside it.

The state that is left behind is what hurts. `m_StartedCollapsing` is cleared only by `Reset`, as its own summary says, and it blocks a second trigger. So after an interruption the coroutine is gone, the flag is still set, and a new grapple cannot start the collapse again. `IsCurrentlyInMotion` keeps returning true because it looks at the same flag. The panel is stuck until something resets it.

Take a size modifier of 0.8, a base time of 2 s and an endless modifier of 1.6, which give a wait of 1 s. Suppose the object is deactivated 0.4 s into that wait and comes back 10 s later. Under the present lines the wait never ends and the panel never falls. Under the new lines `m_DelayElapsed` holds 0.4, the coroutine is started again on activation, and it waits the remaining 0.6 s.

There is a second way into the same dead end. `PerformTriggeredAction` can be called from outside on a panel whose object is inactive. `StartCoroutine` refuses to run there and logs an error, but the flag is already set by then. The wait never begins, and later triggers are turned away. I treat this as an interruption with nothing elapsed: the call records it, and the full wait starts when the object becomes active. With the figures above that is the whole 1 s.

The simplest alternative is to clear `m_StartedCollapsing` in `OnDisable`, so that the panel can be triggered afresh. I reject it because the collapse is meant to be one-way. A player still hanging from the panel would come back attached to something that no longer falls, and a panel that had already come loose would return half reset. Finishing the whole collapse inside `OnDisable` is no better. It would touch the grapple and global events while a scene is possibly being torn down, when those objects may already be gone. Recording plain fields in `OnDisable` and acting in `OnEnable` avoids both problems.

What resuming means depends on how far the collapse got, and three cases cover it. If `m_Shattered` is set, there is no whole panel left to animate, so `ResumeCollapse` goes directly to `AnimTrig_FinishedCollapsingAnimation`, which hides the renderer and releases an attached grapple. Replaying the fall there would shatter the panel a second time. If `m_Collapsed` is set but the panel has not shattered, the "Collapsing" state is played again. Otherwise the panel is still waiting, so it plays "GrappleConnected" and the coroutine picks up the rest of the delay.

Replaying the fall is needed because an Animator normally loses its current state when its object is deactivated. The animation triggers that shatter and hide the panel would then never arrive. The cost is that a panel interrupted halfway down falls from the beginning of the animation again. Storing and restoring the normalized time would avoid the jump, but it risks skipping a trigger that sits just before the stored point, and a missed trigger is exactly the failure I want to remove.

I store the time already waited, not the time left. The coroutine can then go on computing `delayBeforeShatter` as it does now and simply take the elapsed part off. Several interruptions add up naturally: with a 1 s wait, stopping after 0.4 s and again after another 0.3 s leaves 0.3 s. `Mathf.Max` keeps the value from going below zero when the object is deactivated just as the wait runs out. `Time.time` follows the time scale, as `WaitForSeconds` does, so slow motion does not skew the sum.

`OnDisable` also runs when only the component is disabled, and in that case Unity leaves its coroutines running. If I marked that as interrupted, enabling the component would start a second coroutine next to the first. The check on `gameObject.activeInHierarchy` separates the two cases, so a component that is merely switched off keeps collapsing as it does today. A component disabled first and whose object is deactivated afterwards gets no further `OnDisable` call, so that combination stays uncovered. I accept that as very unlikely.

A collapse that has run to its end must not be picked up again either. A finished panel still has `m_StartedCollapsing` set, so that flag alone cannot tell finished from interrupted. I add `m_FinishedCollapsing`, set where the renderer is switched off. Reading `m_Renderer.enabled` instead would be shorter, but other code may hide the renderer for its own reasons, and a hidden panel would then count as finished.

The cracking effect needs some care. The coroutine calls `Crack()` each time it starts, so a resumed wait calls it a second time. I call `StopCracking()` first, so that anything which survived the deactivation does not run twice. In the case of a trigger on an inactive object, that stop comes before any cracking has begun. It is probably harmless, since the end of a collapse already calls it whatever state the cracks are in, but how the crackable object treats it still has to be checked.

The trigger's one-time effects stay one-time. `ResumeCollapse` does not go through `PerformTriggeredAction`, so it does not invoke `m_FallingAnimation` again. That matters because the pickup code assigns its own handler to that field and should hear about a collapse once. Debris is not replayed for a panel that had already come loose, because `OnDisable` is already sending it back to the pool on the next frame.

`Reset` has to clear the new state together with `m_StartedCollapsing`. Otherwise a panel reset while inactive would start falling on activation without any trigger, and the next collapse after an interrupted one would get a shortened wait. I clear it after `base.Reset()` and after the coroutine is stopped, so it holds even if the base reset toggles the object. The base class probably has no `OnEnable` of its own. That should be confirmed, since Unity would call only the one declared here.

Play mode tests should pin each case: deactivate during the wait and check that the panel comes loose after the remaining time; deactivate after it comes loose and check that it still shatters once and ends hidden; deactivate after shattering and check that it is hidden right after activation with the grapple released. A further test should trigger an inactive panel and expect the full wait once it is active. The last one should reset an interrupted panel while it is inactive, then activate it and expect no collapse until a new trigger. An uninterrupted collapse has `m_DelayElapsed` at 0 and waits exactly `delayBeforeShatter`, as now.

@@ -7,6 +7,11 @@
  * AnimTrig_FinishedCollapsingAnimation hides it, releases any attached grapple and disables its
  * collider. m_StartedCollapsing blocks a second trigger until Reset, which stops the coroutine,
  * returns the debris to the pool and restores the panel.
+ *
+ * Deactivating the GameObject kills the coroutine and the running animation. OnDisable therefore
+ * records that a collapse was interrupted and OnEnable picks it up again, so that a collapse which
+ * has started always reaches its end. A trigger that arrives while the GameObject is inactive is
+ * treated the same way and starts its delay on activation.
  */
 using UnityEngine;
 using System;
@@ -32,6 +37,24 @@
 	/// reports true.
 	/// </summary>
 	private bool m_StartedCollapsing = false;
+	/// <summary>
+	/// Set once the panel has been hidden at the end of a collapse. m_StartedCollapsing is still
+	/// set at that point, so it cannot tell a finished collapse from an interrupted one.
+	/// </summary>
+	private bool m_FinishedCollapsing = false;
+	/// <summary>
+	/// Set when a collapse could not go on because the GameObject was inactive; OnEnable resumes
+	/// the collapse and clears it.
+	/// </summary>
+	private bool m_CollapseInterrupted = false;
+	/// <summary>
+	/// Seconds of the delay before the fall that were already waited out before interruptions.
+	/// </summary>
+	private float m_DelayElapsed = 0;
+	/// <summary>
+	/// Time.time at which the current stretch of the delay before the fall began.
+	/// </summary>
+	private float m_TimeDelayStarted = 0;
 	[SerializeField]
 	private Shatterable m_ShatterableObj;
 	[SerializeField]
@@ -77,8 +100,29 @@
 		m_Collapsed = false;
 	}
 
+	private void OnEnable()
+	{
+		if(m_CollapseInterrupted)
+		{
+			m_CollapseInterrupted = false;
+			ResumeCollapse();
+		}
+	}
+
 	private void OnDisable()
 	{
+		// Disabling only this component leaves its coroutine running, so the collapse counts as
+		// interrupted only when the GameObject itself has become inactive.
+		if(m_StartedCollapsing && !m_FinishedCollapsing && !gameObject.activeInHierarchy)
+		{
+			m_CollapseInterrupted = true;
+			if(!m_Collapsed)
+			{
+				// Still waiting to come loose: remember how much of the delay has passed.
+				m_DelayElapsed += Time.time - m_TimeDelayStarted;
+			}
+		}
+
 		// Returning the debris to the pool is deferred to the next frame rather than done inside
 		// OnDisable itself.
 		UIRoot.CallAtNextFrame(()=>{
@@ -116,8 +160,17 @@
 				m_Animator.Play("GrappleConnected");
 			}
 
-			// Started by name so that Reset can stop it with the same string.
-			StartCoroutine("CR_BeginCollapasingAfterDelay");
+			if(gameObject.activeInHierarchy)
+			{
+				// Started by name so that Reset can stop it with the same string.
+				StartCoroutine("CR_BeginCollapasingAfterDelay");
+			}
+			else
+			{
+				// An inactive GameObject cannot run coroutines, so the delay is left for OnEnable
+				// to start.
+				m_CollapseInterrupted = true;
+			}
 
 			if(m_HasPickup)
 			{
@@ -128,6 +181,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Continues a collapse that was cut off by the GameObject being inactive, from the stage it
+	/// had reached. The effects of the trigger itself (sound, camera shake, pickup callback) are
+	/// not repeated.
+	/// </summary>
+	private void ResumeCollapse()
+	{
+		if(m_Shattered)
+		{
+			// The panel is already in pieces. Playing the fall again would shatter it a second
+			// time, so it goes straight to the end.
+			AnimTrig_FinishedCollapsingAnimation();
+			return;
+		}
+
+		if(m_Animator!=null)
+		{
+			// The animator loses its state while inactive, so the animation starts over. The
+			// triggers inside "Collapsing" then shatter and hide the panel as usual.
+			m_Animator.enabled = true;
+			m_Animator.Play(m_Collapsed ? "Collapsing" : "GrappleConnected");
+		}
+
+		if(!m_Collapsed)
+		{
+			// The coroutine starts the cracking again, so whatever is left of it is stopped first.
+			m_CrackableObj.StopCracking();
+			StartCoroutine("CR_BeginCollapasingAfterDelay");
+		}
+	}
+
 	public override bool IsCurrentlyInMotion()
 	{
 		if(m_StartedCollapsing)
@@ -141,6 +225,7 @@
 	{
 		// m_CrackableObj and m_Collider are used below without null checks, so both serialized
 		// references must be set.
+		m_FinishedCollapsing = true;
 		m_Renderer.enabled = false;
 		if(m_IsGrappleAttachedToMe)
 		{
@@ -191,8 +276,13 @@
 		// 1.6 = 1 s, so a higher endless rate shortens the wait.
 		float delayBeforeShatter = collapseRateModifierSize * LevelManager.instance.m_TimeBeforeCollapsingPanelStartsToFallAtMaxSize / collapseRateModifierEndless;
 
+		// A resumed collapse waits only for what is left: with a delay of 1 s of which 0.4 s had
+		// passed before the interruption, 0.6 s remain.
+		float delayLeft = Mathf.Max(0, delayBeforeShatter - m_DelayElapsed);
+		m_TimeDelayStarted = Time.time;
+
 		m_CrackableObj.Crack();
-		yield return new WaitForSeconds(delayBeforeShatter);
+		yield return new WaitForSeconds(delayLeft);
 		string dtSnowPanelCollapseSound = "event:/FX/Enviro/SnowPanelComesOffSmall";
 		if (m_MeshSize2D > LevelManager.instance.m_CollapsingPanelSizeAboveWhichWePlayBigCollapseSound)
 		{
@@ -240,6 +330,11 @@
 		// a panel that has already been reset.
 		StopCoroutine("CR_BeginCollapasingAfterDelay");
 		m_StartedCollapsing = false;
+		// An interrupted collapse is forgotten too; otherwise a panel that is reset while inactive
+		// would start to fall on activation without having been triggered.
+		m_CollapseInterrupted = false;
+		m_FinishedCollapsing = false;
+		m_DelayElapsed = 0;
 		if(m_Animator!=null)
 		{
 			// The animator is put back in its idle pose and then disabled, so it stays still until
